The recycle-bin tests barely touch version-1 records. One such record is parsed and only its original path is checked, so a wrong size or deletion time would go unnoticed. No version-1 record reaches the listing test, no damaged one is refused, and nothing checks which item wins when the same path was deleted twice. Cover the older layout as fully as the newer one: all three fields, refusal of malformed records, listing beside version-2 records, and finding the most recent deletion whichever layout it has. Keep every existing check at least as strict.

The first test parses a version-2 record and compares path, size and time as one tuple. The version-1 record right after it gets weaker treatment. Its bytes carry version 1, size 7 and a FILETIME, yet the only assertion reads OriginalPath from the result. Two of the three values written into that buffer are never looked at again.

That matters because the two layouts probably go through different branches in the parser. If the version-1 branch took the size from offset 16 instead of offset 8, the test would still pass, because the path comes out right. The result would then hold a FILETIME number where 7 belongs, and the deletion time would be at risk in the same way.

The concrete example is the record for D:\x.bin with size 7 and the 1 March 2026 time. Under the present lines the test asks one question, whether OriginalPath equals D:\x.bin, and accepts any size and any time. Under the new lines it expects the tuple of D:\x.bin, 7 and that same time, so a slip in any field fails. The path comparison is contained in the tuple, so I can replace the narrower assertion without losing anything.

The listing test has a similar gap. Its two readable records both come from BuildV2, and the third file is 80,000 zero bytes. A version-1 record never travels through a folder, so nothing shows that List accepts one. List most likely hands each file to Parse, but that is exactly the kind of assumption a test should hold in place.

To use version-1 records in several tests I need a way to make them. The production side offers BuildV2, and one option is to ask for a sibling there. I decide against it: the application probably has no reason to write the old layout, and the header comment of this test class says binary inputs are written field by field so that the offsets are visible here. A private BuildV1 in the test class keeps that promise and simply moves the existing writes into one place with path, size and time as parameters.

The listing tests also need pairs of $I and $R files. Writing them out by hand takes two lines per pair and makes it easy to mistype one of the names, which would turn a pairing test into a missing-data test by accident. A small Drop helper takes the common suffix once, writes the record, and writes the data file unless it is told there is none. The existing listing test moves onto it with the same file names and the same contents, so AAA still has data, BBB still has none, and CCC is still the unreadable one.

In the parse test I also want the path field used close to its limit. The field is 520 bytes, which is 260 UTF-16 characters, so 259 characters fill 518 bytes and leave two for a terminator. C:\ plus 252 letters plus .txt is 3 + 252 + 4, which is 259. I assert that length in the test so that a later change to the string cannot quietly weaken the case. The short path D:\x.bin occupies only 16 bytes, so it says nothing about whether the whole field is read.

For refusals, the present assertions cover a ten-byte buffer, an unknown version, a huge path length and a negative size. The huge length has no counterpart in version 1, because offset 24 there is already the path and no length is stored. The others do carry over: version byte 3 over a version-1 body, a size of -1, and a buffer cut to 23 bytes, one short of the 24-byte header.

The negative size deserves a remark. I expect the parser checks size before it branches on the version, so the version-1 case should be refused just like the version-2 one, but that has to be checked by running the test. If it turned out otherwise, the finding would be a real one, since a negative size makes no more sense in the older layout. I leave out a version-1 record with a header and no path field at all, because I do not know what the intended answer is and the test should not invent a rule.

The new listing test puts four records in one folder: a good version-1 record, a good version-2 record, a version-1 record without data, and a version-1 record with size -1 that does have data. Only first.txt and second.txt may come back. I sort by name before comparing, because nothing in these tests fixes the order in which List returns items, and the test should not depend on how the file system enumerates them.

The same test then looks up the version-1 item through FindNewest, using a differently cased path and a cutoff one second before the deletion time, and expects nothing with a cutoff one minute after it. These are the same two cutoffs the existing test uses for its version-2 item. They matter here because they show that the deletion time decoded from the old layout survives the trip through List, and I need no assumption about what other members the listed item has.

That leaves the word Newest. The existing calls to FindNewest pass a list with a single item, so returning the first match would satisfy them just as well as returning the latest. The second example shows it: take C:\twice.txt deleted at 11:00 and again at 12:00, with a cutoff of 10:00. The present lines never ask that question. The new ones expect the 12:00 item, both when it stands last in the list and when it stands first, so neither first-match nor last-match can pass.

I run that case as a theory with the layouts swapped, so that the later deletion is once a version-1 record and once a version-2 record. Each record sits in a bin folder of its own, which lets Assert.Single hand me the older and newer items directly without guessing at properties to tell them apart. A cutoff of 11:30 must still give the newer item, a cutoff of 12:01 must give nothing, and the older item alone must be found from 10:00 but not from 11:30. That last pair proves the older item is a genuine candidate and not simply unfindable.

All of this stays inside the tests: no production behaviour is asked to change, and the only calls to it are Parse, BuildV2, List and FindNewest in the shapes the file already uses. I use a fixed date in the new tests, as the parse test does, so the cutoffs are easy to read. The header comment should also say that records of either layout are parsed, since that becomes a deliberate part of what the class covers.

@@ -1,6 +1,6 @@
 /*
- * Checks core rules on hand-built input: parsing recycle-bin records and pairing them with their
- * data files, pipe-name validation, the order of the daily brief, storage descriptors,
+ * Checks core rules on hand-built input: parsing recycle-bin records of either layout and pairing
+ * them with their data files, pipe-name validation, the order of the daily brief, storage descriptors,
  * extended-length paths for disk compaction, growth between two size snapshots, and refusal of
  * licence tokens. Binary inputs are written field by field with BinaryPrimitives, so every offset
  * the parsers read is visible here.
@@ -18,6 +18,25 @@
 
 public class CoreRulesTests
 {
+    // Version-1 layout as written here: version, size and FILETIME deletion time in 24 bytes, then
+    // a fixed 520-byte UTF-16 path field that stays zero after the path.
+    private static byte[] BuildV1(string path, long size, DateTime deletedUtc)
+    {
+        var record = new byte[24 + 520];
+        BinaryPrimitives.WriteInt64LittleEndian(record, 1);
+        BinaryPrimitives.WriteInt64LittleEndian(record.AsSpan(8), size);
+        BinaryPrimitives.WriteInt64LittleEndian(record.AsSpan(16), deletedUtc.ToFileTimeUtc());
+        Encoding.Unicode.GetBytes(path, record.AsSpan(24));
+        return record;
+    }
+
+    // Writes a $I record into the bin folder, and the matching $R data file unless data is null.
+    private static void Drop(string bin, string suffix, byte[] record, string? data)
+    {
+        File.WriteAllBytes(Path.Combine(bin, "$I" + suffix), record);
+        if (data != null) File.WriteAllText(Path.Combine(bin, "$R" + suffix), data);
+    }
+
     [Fact]
     public void RecycleBinRecordsParseBothLayoutsAndRefuseMalformedOnes()
     {
@@ -25,14 +44,13 @@
         // A record built with BuildV2 parses back to the same path, size and time.
         Assert.Equal((@"C:\docs\a.txt", 42L, when), RecycleBinRecords.Parse(RecycleBinRecords.BuildV2(@"C:\docs\a.txt", 42, when)));
 
-        // Version-1 layout as written here: version, size and FILETIME deletion time in 24 bytes,
-        // then a fixed 520-byte UTF-16 path.
-        var v1 = new byte[24 + 520];
-        BinaryPrimitives.WriteInt64LittleEndian(v1, 1);
-        BinaryPrimitives.WriteInt64LittleEndian(v1.AsSpan(8), 7);
-        BinaryPrimitives.WriteInt64LittleEndian(v1.AsSpan(16), when.ToFileTimeUtc());
-        Encoding.Unicode.GetBytes(@"D:\x.bin", v1.AsSpan(24));
-        Assert.Equal(@"D:\x.bin", RecycleBinRecords.Parse(v1)?.OriginalPath);
+        // A version-1 record gives back all three fields too, also when a path of 259 characters
+        // leaves room for nothing but a terminator in the 520-byte field.
+        var v1 = BuildV1(@"D:\x.bin", 7, when);
+        Assert.Equal((@"D:\x.bin", 7L, when), RecycleBinRecords.Parse(v1));
+        var longPath = @"C:\" + new string('a', 252) + ".txt";
+        Assert.Equal(259, longPath.Length);
+        Assert.Equal((longPath, 9L, when), RecycleBinRecords.Parse(BuildV1(longPath, 9, when)));
 
         // Each copy breaks one thing: the version byte set to 3, a path length of 1,000,000 at
         // offset 24 that runs past the buffer, or a size of -1; a 10-byte buffer is too short. All
@@ -46,6 +64,14 @@
         Assert.Null(RecycleBinRecords.Parse(unknownVersion));
         Assert.Null(RecycleBinRecords.Parse(hugeLength));
         Assert.Null(RecycleBinRecords.Parse(negativeSize));
+
+        // Version-1 records are held to the same rules: version byte 3, a size of -1, and a buffer
+        // one byte short of the 24-byte header all give null.
+        var unknownVersionV1 = BuildV1(@"C:\a", 1, when);
+        unknownVersionV1[0] = 3;
+        Assert.Null(RecycleBinRecords.Parse(unknownVersionV1));
+        Assert.Null(RecycleBinRecords.Parse(BuildV1(@"C:\a", -1, when)));
+        Assert.Null(RecycleBinRecords.Parse(v1[..23]));
     }
 
     [Fact]
@@ -55,11 +81,9 @@
         var when = DateTime.UtcNow;
         // Only AAA has a record that parses and a matching $R data file; BBB has no data file, and
         // CCC's 80,000 zero bytes do not parse.
-        File.WriteAllBytes(Path.Combine(bin, "$IAAA.txt"), RecycleBinRecords.BuildV2(@"C:\keep.txt", 5, when));
-        File.WriteAllText(Path.Combine(bin, "$RAAA.txt"), "hello");
-        File.WriteAllBytes(Path.Combine(bin, "$IBBB.txt"), RecycleBinRecords.BuildV2(@"C:\gone.txt", 5, when));
-        File.WriteAllBytes(Path.Combine(bin, "$ICCC.txt"), new byte[80_000]);
-        File.WriteAllText(Path.Combine(bin, "$RCCC.txt"), "x");
+        Drop(bin, "AAA.txt", RecycleBinRecords.BuildV2(@"C:\keep.txt", 5, when), "hello");
+        Drop(bin, "BBB.txt", RecycleBinRecords.BuildV2(@"C:\gone.txt", 5, when), null);
+        Drop(bin, "CCC.txt", new byte[80_000], "x");
 
         var item = Assert.Single(RecycleBinRecords.List(bin));
         Assert.Equal("keep.txt", item.Name);
@@ -67,6 +91,55 @@
         // finds the item, one minute after does not.
         Assert.Equal(item, RecycleBinRecords.FindNewest([item], @"c:\KEEP.txt", when.AddSeconds(-1)));
         Assert.Null(RecycleBinRecords.FindNewest([item], @"C:\keep.txt", when.AddMinutes(1)));
+    }
+
+    [Fact]
+    public void RecycleBinListReadsVersionOneRecordsBesideVersionTwoOnes()
+    {
+        var bin = Directory.CreateTempSubdirectory("bin").FullName;
+        var when = new DateTime(2026, 3, 1, 12, 0, 0, DateTimeKind.Utc);
+        // DDD (version 1) and EEE (version 2) are whole; FFF has no data file, and GGG has one but
+        // its size of -1 does not parse.
+        Drop(bin, "DDD.txt", BuildV1(@"C:\first.txt", 5, when), "hello");
+        Drop(bin, "EEE.txt", RecycleBinRecords.BuildV2(@"C:\second.txt", 5, when), "hello");
+        Drop(bin, "FFF.txt", BuildV1(@"C:\gone.txt", 5, when), null);
+        Drop(bin, "GGG.txt", BuildV1(@"C:\broken.txt", -1, when), "x");
+
+        var items = RecycleBinRecords.List(bin);
+        // Sorted here, since the order of the list is not what this test is about.
+        Assert.Equal(["first.txt", "second.txt"], items.OrderBy(i => i.Name).Select(i => i.Name));
+        // The version-1 item keeps its path and deletion time: the same cutoffs apply to it.
+        var first = Assert.Single(items, i => i.Name == "first.txt");
+        Assert.Equal(first, RecycleBinRecords.FindNewest([.. items], @"c:\FIRST.txt", when.AddSeconds(-1)));
+        Assert.Null(RecycleBinRecords.FindNewest([.. items], @"C:\first.txt", when.AddMinutes(1)));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RecycleBinFindNewestPicksTheLaterDeletionInEitherLayout(bool newerIsV1)
+    {
+        const string Twice = @"C:\twice.txt";
+        var when = new DateTime(2026, 3, 1, 12, 0, 0, DateTimeKind.Utc);
+        var hourBefore = when.AddHours(-1);
+        // The same path deleted twice, an hour apart; each record has a bin of its own, so that
+        // each item can be taken singly.
+        var olderBin = Directory.CreateTempSubdirectory("bin").FullName;
+        var newerBin = Directory.CreateTempSubdirectory("bin").FullName;
+        Drop(olderBin, "HHH.txt", newerIsV1 ? RecycleBinRecords.BuildV2(Twice, 5, hourBefore) : BuildV1(Twice, 5, hourBefore), "old");
+        Drop(newerBin, "JJJ.txt", newerIsV1 ? BuildV1(Twice, 6, when) : RecycleBinRecords.BuildV2(Twice, 6, when), "newer");
+        var older = Assert.Single(RecycleBinRecords.List(olderBin));
+        var newer = Assert.Single(RecycleBinRecords.List(newerBin));
+
+        // With both after the cutoff the later one wins, wherever it stands in the list.
+        Assert.Equal(newer, RecycleBinRecords.FindNewest([older, newer], Twice, when.AddHours(-2)));
+        Assert.Equal(newer, RecycleBinRecords.FindNewest([newer, older], Twice, when.AddHours(-2)));
+        // A cutoff between the two leaves only the later one; a cutoff after both leaves none.
+        Assert.Equal(newer, RecycleBinRecords.FindNewest([older, newer], Twice, when.AddMinutes(-30)));
+        Assert.Null(RecycleBinRecords.FindNewest([older, newer], Twice, when.AddMinutes(1)));
+        // The older one can be found too, but only from a cutoff before its own deletion.
+        Assert.Equal(older, RecycleBinRecords.FindNewest([older], Twice, when.AddHours(-2)));
+        Assert.Null(RecycleBinRecords.FindNewest([older], Twice, when.AddMinutes(-30)));
     }
 
     [Fact]
